The master password dialog can be closed while a submit is still running. The caller is then told the dialog was cancelled, even if the submit goes on to succeed, and the success itself ends in an unhandled exception because the window is already gone. The password fields also stay editable during the wait, although what is typed there plays no part in the running submit. While a submit runs, the fields should be locked and a request to close should wait for the outcome. Success must always be reported as success; after a failure, a waiting close request should go through.

OnOkClick takes the contents of the boxes, awaits SubmitAsync and, when that returns true, sets DialogResult. The only thing it holds back during the await is OkButton. Nothing stops the window itself from closing, so the title bar button, or a cancel button if the markup has one, still works while the submit is in flight. The handler then resumes against a window that may no longer exist.

That matters because of how WPF treats DialogResult. It can only be set while the window is being shown as a dialog; on a closed window the setter throws InvalidOperationException. OnOkClick is async void, so the exception lands on the dispatcher and not with any caller. DialogService builds this window with an Owner and probably calls ShowDialog on it, and by then that call has already returned false. The work has succeeded, the caller believes it was cancelled, and an unrelated-looking exception follows.

Take a view model where AskCurrent is false and both AskPassword and AskConfirmation are true, with "abc" in both boxes. The user presses OK, closes the window during the wait, and SubmitAsync then returns true. Under the present lines ShowDialog returns false and `DialogResult = true` throws. Under the new ones the close is refused for the moment, SubmitAsync returns true, and DialogResult becomes true on a window that is still open, so the caller gets true. If SubmitAsync returns false instead, today the window is already gone and the focus call does nothing useful; afterwards the held request is honoured, the window closes without a result, and ShowDialog returns false as a cancelled dialog should.

The smallest alternative is to check whether the window is still open before setting DialogResult. That silences the exception but keeps the worse half of the problem: the caller is still told "cancelled" about something that happened. Cancelling the submit would be cleaner in principle, but SubmitAsync is called with three values and no cancellation token, and stopping a password operation halfway is a question for the view model, not for this window. So I hold the close in OnClosing, remember it in _closeRequested, and act on it when the outcome is known. If the submit succeeds, success wins over the request, because the work is done and the window closes either way.

The order inside OnOkClick needs care. Setting DialogResult closes the window, and so runs through OnClosing, which refuses while _submitting is set. If the flag were still up at that point, the dialog would refuse its own success and stay open. For that reason SetSubmitting(false) comes first in the finally, and DialogResult is assigned only after the try statement. The same holds for the Close call on the failure path. _closeRequested is reset at the start of each submit, so a request from an earlier attempt can never close a later one.

If SubmitAsync throws, accepted is still false, so the finally treats it like a refusal: it closes if the user asked for that and otherwise puts the focus back, and the exception then carries on as it does now. Returning the focus after an exception is new, and it is needed because disabling the boxes takes the keyboard focus away from whichever one had it. For the same reason the focus call has to come after the boxes are enabled again, since a disabled control cannot take focus. The choice of box is the one Loaded already makes, so both now go through FocusFirstBox.

Locking the three boxes belongs to the same change. Their contents are taken before the await, so anything typed during it is not part of the running submit, yet today it stays in the box and gets mixed into the next try. SetSubmitting sets IsEnabled on the boxes and on OkButton together. I still have to check that the markup does not bind IsEnabled on the boxes, because a local value would replace a one-way binding.

There is a cost: if SubmitAsync takes long, the window cannot be dismissed until it finishes. I accept that, since the disabled fields show that something is going on and the request is not lost. Application shutdown ignores a cancelled Closing event, so the hold does not keep the process alive.

A test needs a view model whose SubmitAsync is completed by hand. It should request a close during the wait and check that the window stays open, then complete with true and expect a true dialog result, and with false and expect the window to close with false. A failure with no close request should leave the window open, the boxes enabled and the focus in the first box asked for, and an exception with a waiting request should still close it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
@@ -10,13 +11,19 @@
 {
     private readonly MasterPasswordViewModel _viewModel;
 
+    // True while a submit runs; OnClosing refuses to close the window for that long.
+    private bool _submitting;
+
+    // A close asked for during a submit, honoured once the submit has failed.
+    private bool _closeRequested;
+
     public MasterPasswordWindow(MasterPasswordViewModel viewModel)
     {
         _viewModel = viewModel;
         DataContext = viewModel;
         InitializeComponent();
 
-        Loaded += (_, _) => (viewModel.AskCurrent ? CurrentBox : PasswordBox).Focus();
+        Loaded += (_, _) => FocusFirstBox();
         Closed += (_, _) =>
         {
             // Wipe the boxes so their live SecureStrings don't linger
@@ -29,9 +36,11 @@
 
     private async void OnOkClick(object sender, RoutedEventArgs e)
     {
-        // Disabled for the whole await so a second click can't drain the boxes again or submit
-        // twice; the finally re-enables it even when SubmitAsync throws.
-        OkButton.IsEnabled = false;
+        // Locked for the whole await so a second click can't drain the boxes again or submit
+        // twice; the finally unlocks the dialog even when SubmitAsync throws.
+        _closeRequested = false;
+        SetSubmitting(true);
+        var accepted = false;
         try
         {
             // Each field is read only when the view model asks for it; an unasked current password
@@ -41,19 +50,47 @@
             var password = _viewModel.AskPassword ? SecureInput.Take(PasswordBox) : [];
             var confirmation = _viewModel.AskConfirmation ? SecureInput.Take(ConfirmBox) : null;
 
-            if (await _viewModel.SubmitAsync(current, password, confirmation))
-            {
-                DialogResult = true;
-                return;
-            }
-
-            (_viewModel.AskCurrent ? CurrentBox : PasswordBox).Focus();
+            accepted = await _viewModel.SubmitAsync(current, password, confirmation);
         }
         finally
         {
-            OkButton.IsEnabled = true;
+            // Must come before anything that closes the window, or OnClosing would refuse it.
+            SetSubmitting(false);
+            if (!accepted)
+            {
+                if (_closeRequested)
+                    Close();
+                else
+                    FocusFirstBox();
+            }
         }
+
+        // Reported even when a close was asked for meanwhile: the work is done.
+        if (accepted)
+            DialogResult = true;
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_submitting)
+        {
+            _closeRequested = true;
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private void SetSubmitting(bool submitting)
+    {
+        _submitting = submitting;
+        OkButton.IsEnabled = !submitting;
+        CurrentBox.IsEnabled = !submitting;
+        PasswordBox.IsEnabled = !submitting;
+        ConfirmBox.IsEnabled = !submitting;
+    }
+
+    private void FocusFirstBox() => (_viewModel.AskCurrent ? CurrentBox : PasswordBox).Focus();
 }
 
 /// <summary>
